The NAT rating is taken only from the last STUN server in the list. If that server cannot be reached or its test throws, the rating falls back to the default net type. This happens even when an earlier server classified the connection without trouble, so one flaky host can mark a working connection as Strict. Only one server's outcome survives a run, and starting the check a second time begins at a stale position. The rating should come from the last server that actually completed its test. Every server's result from a run should stay available, and each new run should start from the first server.

Today TestStun walks the StunServer array by recursing once per server. The shared static TestIndex marks the current position. Each level builds a fresh Stunresult and fills Result and PublicEndPoint only when Bind succeeds and stunClient.Run() returns. If the bind fails, the else branch only reports it, and if Run throws because a host does not resolve or a reply never arrives, the inner catch only logs the problem. The Stunresult then keeps its default Result. When TestIndex reaches StunServer.Length, the branch that ends the sequence assigns that level's stunresult to StoredResult and hands it to GetNatscore. Whatever the last server produced is therefore the only thing that gets rated.

That is the weakness. With the two listed servers, suppose the first returns FullCone and the second throws. Under the present lines, the second level's stunresult still has the default net type, probably Unchecked. GetNatscore groups Unchecked under "Strict:", so it raises a Failed event and writes "Strict:Unchecked" through RegestryWriter.Updatenat. The FullCone answer from the first server is logged and then thrown away. A single unreachable host at the end of the list decides the rating.

There is also no place where the per-server results survive. Each Stunresult lives only in its own recursion frame, and only the last one reaches StoredResult. The Stunresult type was clearly meant as a per-server record, with fields for Server, Result and PublicEndPoint, but nothing keeps them together for a run.

Finally, TestIndex is never reset. A run started with TestStun(0) ends with TestIndex equal to StunServer.Length. A second run from the same place would index StunServer[TestIndex] past the end on its very first line. The outer catch would log it and nothing would be tested. Once results are collected per run, a run needs a defined start anyway, so resetting the position belongs to the same feature.

I want each Stunresult to say whether its test actually completed. I could infer that from Result being Unchecked, but that depends on the enum's default value. It would also blur the difference between "no answer" and a real classification. So I give Stunresult a public bool Completed, set to true right after Run returns and its values are copied. Bind failures and exceptions leave it false. UdpBlocked is a genuine outcome that Run returns when the first test gets no response, so it counts as completed. That is correct: the client did its job and reached a verdict.

Next, StunWorker gets a static List<Stunresult> Results. Each level adds its stunresult after logging its outcome and before deciding whether to recurse. That way the list is in StunServer order and is already complete when the last level reaches the else branch. When TestStun is entered with index 0, it sets TestIndex back to 0 and clears Results. The recursive calls always pass TestIndex, which is at least 1 by then, so they never trigger the reset. The thread started from UPNPWorker calls TestStun(0), which is exactly the entry that should start a fresh run.

The choice of which result to rate goes into a small static method, SelectResult. It walks the list from the end and returns the last entry with Completed set. If none completed, it returns the last entry, which is exactly what the code rates today. For a null or empty list it returns a new Stunresult with default values, so GetNatscore always receives an object. Keeping this in its own public method makes it testable without any network. It also keeps the end of TestStun readable.

I considered picking the most open result across servers instead. The code's own ordering suggests otherwise. Today the last server wins, and the comment on the recursion describes the last call storing its own result. Preferring the most open answer would hide a real Symmetric mapping behind a luckier server, which is optimistic. Preferring the most restrictive would let a noisy server drag the rating down. "Last completed" changes nothing whenever the last server answers and only steps in when it did not. I also considered stopping at the first success. That would skip servers entirely and lose information the list is meant to keep.

In the ending branch, the picked result becomes StoredResult and is passed to GetNatscore in place of the local stunresult. BackgroundWorker.CanrunThegame is still set before scoring, as now. When the picked entry is not the current level's one, I add a line to UPNPWorker.UpnPLog naming the server and net type that are being rated. The per-server log lines above already show every outcome, so this extra line only appears when the fallback actually kicks in. GetNatscore itself stays unchanged. BackgroundWorker still calls it with StoredResult, and it still overwrites StoredResult with what it gets.

Two examples with the two listed servers. First: server one gives FullCone and server two throws. Now Results holds a completed FullCone entry and an incomplete default entry. SelectResult returns the FullCone one, the log notes that server one's result is rated, and GetNatscore writes "Open:FullCone" with a Forwardet event. Second: server one gives Symmetric and server two gives RestrictedCone. Both are completed, the last one wins, and the outcome is "Moderate:RestrictedCone" with a Searching event, the same as today.

Edge cases. If every server fails, the last entry is rated as before, so the "Strict:Unchecked"-style rating still appears when nothing answered at all. If only the first server fails, its entry is skipped by the backward walk anyway. A repeated run now starts from server one with an empty list instead of running off the end of the array. Overlapping runs on two threads would still share the statics. That was already true of TestIndex and StoredResult, and it is not something this feature tries to solve.

Several comments become false and need mending. The header comment says the last server's outcome is rated. The StoredResult summary says it holds the last tested server's result. The TestIndex summary does not mention the reset. The inner catch comment should say that Completed stays false. The recursion comment should say the last call rates the picked result rather than its own. The Stunresult summary should mention the completion flag. The existing lines that callers use keep working: object initializers that set only Result still compile, Completed simply defaults to false, and GetNatscore's signature is untouched.

A test should pin down SelectResult directly. A completed entry followed by an incomplete one must return the completed entry. Two completed entries must return the second. All-incomplete entries must return the last. An empty list must return a non-null result. A further test could check that feeding SelectResult's output to GetNatscore produces the "Open:FullCone" grouping in the first example, using the same GetNatscore path the existing tests already exercise.

@@ -1,10 +1,11 @@
 /*
- * Runs the STUN NAT check against each server in StunServer in turn and turns the last server's
- * outcome into a Strict, Moderate or Open rating. StunResult carries the net type and public
- * endpoint that StunClient.Run returns, and StunWorker copies them into a Stunresult. TestStun
- * recurses once per server, with the static TestIndex marking the current server. After the last
- * server it stores that result and passes it to GetNatscore, which raises a status event and
- * writes the rating through RegestryWriter.
+ * Runs the STUN NAT check against each server in StunServer in turn and turns the outcome of the
+ * last server that completed its test into a Strict, Moderate or Open rating. StunResult carries
+ * the net type and public endpoint that StunClient.Run returns, and StunWorker copies them into a
+ * Stunresult. TestStun recurses once per server, with the static TestIndex marking the current
+ * server, and collects every server's Stunresult in Results. After the last server it picks the
+ * result to rate, stores it and passes it to GetNatscore, which raises a status event and writes
+ * the rating through RegestryWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// Mutable record of one server's test: its host name, the classified net type, the mapped
-    /// public endpoint and a log list.
+    /// public endpoint, whether the test completed and a log list.
     /// </summary>
     public class Stunresult
     {
@@ -66,20 +67,34 @@
         public StunNetType      Result;
         public IPEndPoint       PublicEndPoint;
         public List<string>     StunLog = new List<string>();
+
+        /// <summary>
+        /// True once StunClient.Run returned a classification for this server. It stays false when
+        /// the socket could not be bound or the test threw, in which case Result only holds its
+        /// default value.
+        /// </summary>
+        public bool             Completed;
     }
 
     class StunWorker
     {
         /// <summary>
-        /// Holds the last tested server's result once the sequence finishes. GetNatscore sets it
-        /// too.
+        /// Holds the result that the finished sequence rated: the last server whose test completed,
+        /// or the last tested server if none did. GetNatscore sets it too.
         /// </summary>
         public static Stunresult StoredResult;
+
+        /// <summary>
+        /// Every server's result from the current run, in the order of StunServer. A run started
+        /// with index 0 clears it.
+        /// </summary>
+        public static List<Stunresult> Results = new List<Stunresult>();
         public static string[] StunServer = new[] {"stun.t-online.de", "stun.gameserver.example"};
 
         /// <summary>
-        /// Shared position in StunServer across the recursive calls. TestStun increments it after
-        /// each server and compares it with the array length to decide whether to continue.
+        /// Shared position in StunServer across the recursive calls. A run started with index 0
+        /// resets it to 0. TestStun increments it after each server and compares it with the array
+        /// length to decide whether to continue.
         /// </summary>
         public static int TestIndex = 0;
 
@@ -87,6 +102,15 @@
         {
             try
             {
+                // A call with index 0 starts a new run, so the position and the collected results
+                // of any earlier run are dropped. The recursive calls pass TestIndex, which is at
+                // least 1 for them.
+                if (index == 0)
+                {
+                    TestIndex = 0;
+                    Results.Clear();
+                }
+
                 MainWindow.Instance.Work(true);
                 StunClient.OnStateChange(UPNPWorker.CreateEvent(
                     string.Format(
@@ -110,6 +134,7 @@
                         StunResult result = stunClient.Run();
                         stunresult.Result = result.NetType;
                         stunresult.PublicEndPoint = result.PublicEndPoint;
+                        stunresult.Completed = true;
                     }
                     else
                     {
@@ -125,8 +150,8 @@
                 catch (Exception exception)
                 {
                     // A failed Run, such as an unresolvable host or no reply to Test I(2), is only
-                    // logged here. stunresult.Result keeps its default value and the sequence
-                    // moves on.
+                    // logged here. stunresult.Result keeps its default value, Completed stays false
+                    // and the sequence moves on.
                     Log.Print($"Failed Test Connection: {exception.Message}");
                 }
                 
@@ -139,9 +164,11 @@
 
                 UPNPWorker.UpnPLog.Add("Stuntest: " + (TestIndex + 1) + "/" + StunServer.Length + " Result: " + stunresult.Result);
                 
+                Results.Add(stunresult);
+
                 // With the two listed servers, the first call tests index 0 and sets TestIndex to
                 // 1, which is not 2, so it recurses. That call tests index 1, sets TestIndex to 2
-                // and stores its own result.
+                // and rates the result picked from both collected results.
                 TestIndex++;
                 if (TestIndex != StunServer.Length)
                 {
@@ -149,9 +176,14 @@
                 }
                 else
                 {
-                    StoredResult = stunresult;
+                    Stunresult rated = SelectResult(Results);
+                    if (rated != stunresult)
+                    {
+                        UPNPWorker.UpnPLog.Add("Stuntest: Rating Result of Server: " + rated.Server + " Result: " + rated.Result);
+                    }
+                    StoredResult = rated;
                     BackgroundWorker.CanrunThegame = true;
-                    GetNatscore(stunresult);
+                    GetNatscore(rated);
                 }
 
                 // This runs once per recursion level after the nested call returns.
@@ -161,6 +193,30 @@
             {
                 Log.Print($"Failed Test Connection: {exception.Message}");
             }
+        }
+
+        /// <summary>
+        /// Picks the result to rate from one run: the last entry whose test completed, so a later
+        /// server that could not be reached does not hide an earlier classification. If no entry
+        /// completed, the last entry is used, and a null or empty list gives a Stunresult with
+        /// default values.
+        /// </summary>
+        public static Stunresult SelectResult(List<Stunresult> results)
+        {
+            if (results == null || results.Count == 0)
+            {
+                return new Stunresult();
+            }
+
+            for (int i = results.Count - 1; i >= 0; i--)
+            {
+                if (results[i].Completed)
+                {
+                    return results[i];
+                }
+            }
+
+            return results[results.Count - 1];
         }
 
         public static void GetNatscore(Stunresult stunresult)
